A failed response should always yield a message that explains the failure, and a retry verdict that agrees with it. Today a protocol error hides the HTTP status that came with it, so an unauthorized answer reads "ProtocolError" and may be retried. A logon result of "Success" is shown as the error message even when the request failed afterwards. Receive, send, pipeline, keep-alive, secure channel, proxy name, protocol violation and unknown transport failures, and HTTP 400, 407 and 502, surface as bare enum names. Users need readable wording for these. Other messages and retry verdicts should stay.

I start from the two questions these extensions answer for a failed response: what to tell the user, and whether a connection attempt may be repeated. Both read the same three facts, a logon result, a web exception status and an HTTP status, but they weigh them differently. That difference is where the odd results come from, so I want the weighing settled before I touch any wording.

The first trouble is the protocol error. In the platform's web client, WebExceptionStatus.ProtocolError normally means that the server was reached and answered with an error status such as 401 or 503. ExtractErrorMessage only looks at StatusCode when the web exception status is Success, so the one fact that would explain such a failure is ignored. The basic extractor then leaves its switch for ProtocolError and returns the enum name.

Take a response with no logon result, WebExceptionStatus.ProtocolError and status 401. At present ExtractErrorMessage returns "ProtocolError". CanRetryConnection enters its transport branch, finds that the status is not TrustFailure and returns true, although its last line would refuse a retry for Unauthorized. With the new lines the message is "Invalid credentials" and the verdict is false. The same response with 503 gives "Service unavailable" and still allows a retry.

The second trouble is the logon result "Success". ExtractErrorMessage hands any non-empty logon result to InterpretLogonResult, so "Success" together with status 503 is described from the logon alone. The basic extractor has no special text for that value and passes it back, which means the user sees "Success" as the explanation of a failure. CanRetryConnection already treats "Success" as no obstacle and moves on to the other checks, so the two methods disagree about what that value means.

I considered patching each method separately, with a ProtocolError test in both. That would repeat the same judgement in two places, and the present disagreement shows how easily the two drift apart. Instead I put the judgement into GetTransportStatus, which returns Success when a protocol error carries an HTTP error status and otherwise returns the web exception status untouched. Both methods then keep their existing shape and simply ask that question first.

The alternative of doing this inside the basic extractor does not work. Its Extract overloads receive a single code each, so the one for WebExceptionStatus never sees the HTTP status. Passing the whole response would mean changing IStatusCodeMessageExtractor, and since Extractor is publicly settable there may well be other implementations of it. The decision about which fact to describe belongs in the extension methods, and the interface can stay as it is.

A protocol error does not have to come with a usable status. The response object probably leaves StatusCode at zero when nothing was filled in, and a redirect or a 304 can in principle surface this way too. I therefore only trust the HTTP status when its number is 400 or higher. Below that the protocol error remains a transport failure, is still retryable, and gets the text "Unexpected server response" rather than something misleading such as "Success" for a 200.

For the logon result I want the narrowest change. IsDescribedByLogonResult returns false for an empty value and true for anything other than "Success", so refusals keep their precedence. For "Success" it returns true only if the transport is fine and the HTTP status is not an error. A response with "Success" and 204 therefore still reads "Success" instead of turning into "NoContent", which a plain skip of that value would have caused.

The example from above, logon result "Success" with a successful transport and status 503, now goes to Extract with the HTTP status and reads "Service unavailable". With a Timeout instead, it reads "Server not responding in time". The retry verdict for both was true and remains true, because CanRetryConnection already let "Success" through and neither case is unauthorized, forbidden or an untrusted certificate.

That leaves the wording. ReceiveFailure, SendFailure, PipelineFailure and ProtocolError have cases that only break, so they end up as enum names, as do statuses that are not listed at all. I give receive and send failures a sentence each that says at which stage the connection was lost. Pipeline and keep-alive failures both amount to a connection closed too early, so they share the existing "Connection closed". A server protocol violation shares its text with the bare protocol error.

SecureChannelFailure gets its own text next to TrustFailure instead of borrowing "Server not trusted", because a handshake can fail without the certificate being the reason. I leave its retry verdict alone: only TrustFailure blocks a retry among transport failures, and widening that is a different decision. A proxy name that cannot be resolved becomes "Proxy unreachable", and UnknownError becomes "Unknown connection error". Anything rarer, Pending for instance, keeps falling back to its name.

On the HTTP side the protocol error route makes more statuses reach the user, so the gaps there matter more. I add 400, 502 and 407, which are plausible when a client talks to a server through a gateway or proxy and whose enum names say little to someone holding a phone. Conflict stays on the fallback, so the comment that uses it as the example remains right. The fallback for other unlisted codes is deliberately not altered.

A replaced Extractor will notice a difference in what it is asked. For a protocol error with an HTTP error status it now receives the HttpStatusCode overload, and for a "Success" logon with a later failure it receives an Extract call instead of InterpretLogonResult. I think that is the point of the change rather than a side effect, since custom texts benefit equally. The null-conditional calls remain on every branch, so a null Extractor still produces null. Code that compares messages against the old enum names would need checking.

Tests should pin down the combinations rather than every string. I would cover ProtocolError with 401, 403 and 503, and with status zero, asserting message and retry verdict together. For the logon result I would cover "Success" with 503, with Timeout and with 204, plus "InvalidCredentials" with 401 to hold the precedence. A recording extractor can confirm which overload is called. One case per newly worded status, and Conflict and Pending for the fallback, complete the picture.

@@ -1,9 +1,10 @@
 /*
  * Turns a failed REST response into a message for the user and decides whether a connection
  * attempt may be repeated. Messages come from the static, replaceable Extractor, which by default
- * is a private basic implementation. A logon result takes precedence over everything else;
- * otherwise a transport failure (web exception status) is described, and only when the transport
- * succeeded is the HTTP status described.
+ * is a private basic implementation. A logon result other than "Success" takes precedence over
+ * everything else; otherwise a transport failure (web exception status) is described, and only
+ * when the transport succeeded, or a protocol error carries an HTTP error status, is the HTTP
+ * status described. A logon result of "Success" is described only when nothing else failed.
  */
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
 using System.Net;
@@ -15,16 +16,18 @@
         {
             // Precedence example: a response with LogonResult "InvalidCredentials" and status 401
             // is described from the logon result; with no logon result and a Timeout status, the
-            // status code is never looked at.
-            if (!string.IsNullOrEmpty(restResponse.LogonResult))
+            // status code is never looked at; LogonResult "Success" with status 503 is described
+            // from the status code.
+            if (IsDescribedByLogonResult(restResponse))
             {
                 // Every branch goes through the null-conditional operator, so setting Extractor to
                 // null makes this return null instead of throwing.
                 return Extractor?.InterpretLogonResult(restResponse.LogonResult);
             }
-            else
-                return restResponse.WebExceptionStatus == WebExceptionStatus.Success ? 
-                    Extractor?.Extract(restResponse.StatusCode) : Extractor?.Extract(restResponse.WebExceptionStatus);
+
+            var transportStatus = GetTransportStatus(restResponse);
+            return transportStatus == WebExceptionStatus.Success ?
+                Extractor?.Extract(restResponse.StatusCode) : Extractor?.Extract(transportStatus);
         }
 
         /// <summary>
@@ -42,15 +45,16 @@
                 return false;
             }
 
-            if (restResponse.WebExceptionStatus != WebExceptionStatus.Success)
+            var transportStatus = GetTransportStatus(restResponse);
+            if (transportStatus != WebExceptionStatus.Success)
             {
                 // Of the transport failures, only an untrusted certificate blocks a retry; for
                 // example, Timeout or ConnectFailure gives true.
-                return restResponse.WebExceptionStatus != WebExceptionStatus.TrustFailure;
+                return transportStatus != WebExceptionStatus.TrustFailure;
             }
 
-            // Reached only when the transport succeeded; for example, 500 or 503 gives true, and
-            // 401 or 403 gives false.
+            // Reached when the transport succeeded or a protocol error carries an HTTP error
+            // status; for example, 500 or 503 gives true, and 401 or 403 gives false.
             return restResponse.StatusCode != HttpStatusCode.Unauthorized && restResponse.StatusCode != HttpStatusCode.Forbidden;
         }
 
@@ -58,6 +62,39 @@
         /// Replacing this changes the messages for every caller of ExtractErrorMessage.
         /// </summary>
         public static IStatusCodeMessageExtractor Extractor { get; set; } = new BasicStatusCodeMessageExtractor();
+
+        /// <summary>
+        /// The transport status once the server's answer is taken into account: a protocol error
+        /// with an HTTP error status means the server was reached, so the HTTP status counts.
+        /// </summary>
+        private static WebExceptionStatus GetTransportStatus(IRestResponse restResponse)
+        {
+            // For example, ProtocolError with status 401 gives Success, while ProtocolError
+            // without an HTTP error status stays ProtocolError.
+            if (restResponse.WebExceptionStatus == WebExceptionStatus.ProtocolError && IsHttpError(restResponse.StatusCode))
+            {
+                return WebExceptionStatus.Success;
+            }
+
+            return restResponse.WebExceptionStatus;
+        }
+
+        private static bool IsDescribedByLogonResult(IRestResponse restResponse)
+        {
+            if (string.IsNullOrEmpty(restResponse.LogonResult))
+            {
+                return false;
+            }
+
+            // A successful logon explains nothing when the request failed for another reason.
+            return restResponse.LogonResult != "Success" ||
+                (GetTransportStatus(restResponse) == WebExceptionStatus.Success && !IsHttpError(restResponse.StatusCode));
+        }
+
+        private static bool IsHttpError(HttpStatusCode code)
+        {
+            return (int)code >= 400;
+        }
 
         private class BasicStatusCodeMessageExtractor : IStatusCodeMessageExtractor
         {
@@ -104,6 +141,12 @@
                         return "Unknown server error";
                     case HttpStatusCode.NotFound:
                         return "Server reachable but mobile server not available";
+                    case HttpStatusCode.BadRequest:
+                        return "Request not accepted by server";
+                    case HttpStatusCode.BadGateway:
+                        return "Server not reachable through gateway";
+                    case HttpStatusCode.ProxyAuthenticationRequired:
+                        return "Proxy requires authentication";
                 }
                 // Unlisted codes fall back to the enum name; for example, HttpStatusCode.Conflict
                 // gives "Conflict".
@@ -120,6 +163,8 @@
                         return "Server not responding in time";
                     case WebExceptionStatus.TrustFailure:
                         return "Server not trusted";
+                    case WebExceptionStatus.SecureChannelFailure:
+                        return "Secure connection could not be established";
                     case WebExceptionStatus.NameResolutionFailure:
                     case WebExceptionStatus.ConnectFailure:
                         return "Host unreachable";
@@ -128,17 +173,24 @@
                     case WebExceptionStatus.RequestCanceled:
                         return "Request cancelled";
                     case WebExceptionStatus.ReceiveFailure:
-                        // These four cases leave the switch and fall back to the enum name, the
-                        // same as unlisted codes; for example, ReceiveFailure gives
-                        // "ReceiveFailure".
-                        break;
+                        return "Connection lost while waiting for the server";
                     case WebExceptionStatus.SendFailure:
-                        break;
+                        return "Connection lost while sending the request";
                     case WebExceptionStatus.PipelineFailure:
-                        break;
+                    case WebExceptionStatus.KeepAliveFailure:
+                        return "Connection closed";
                     case WebExceptionStatus.ProtocolError:
-                        break;
+                    case WebExceptionStatus.ServerProtocolViolation:
+                        // ExtractErrorMessage describes a protocol error from its HTTP error
+                        // status when there is one, and asks for this text only without it.
+                        return "Unexpected server response";
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                        return "Proxy unreachable";
+                    case WebExceptionStatus.UnknownError:
+                        return "Unknown connection error";
                 }
+                // Unlisted statuses fall back to the enum name; for example, Pending gives
+                // "Pending".
                 return code.ToString();
             }
         }
